Sending resource gifts to many friends goes out in packs, and the caller hears about each pack separately. It cannot tell which report is the final one, nor which friends were left out when a pack fails or is cancelled and the rest are dropped. Callers should optionally be able to get one closing notice per send, carrying the recipients that got no gift request, so a screen can offer them again. The notice should also arrive when the player is logged out or the recipient list is empty. Existing callers and per-pack reports must behave as before.

SendResourcesGift hands the whole recipient array to SendPackOfGifts, which takes a slice of at most MaxSendingGifstCount entries and sends it. The last pack gets the caller's callback as it is, while every earlier pack gets a wrapper that starts the next pack on a successful, not cancelled result and then forwards the pack's outcome. The caller therefore receives a series of outcomes with nothing in them that marks the end of the series or says where in the array it stopped.

A caller could try to work this out by counting reports, but it would need to know the pack size, which is this class's own business. It would also need to repeat the rule for going on: success, a non-null result and IsCancelled being false. Two paths give it nothing at all: the logged-out return, and an empty array, where count is zero. A screen that waits for the end of a send has no signal on either of them.

I want an optional finishedCallback as the last parameter of SendResourcesGift, defaulting to null, so that ordinary calls with two arguments keep compiling and keep their results. The only form that could object is code that passes the method itself as a two-argument delegate, which still has to be checked, though it seems unlikely. The private method takes the same callback as a required argument, because each pack must pass it on.

For the payload I considered collecting the recipients out of each FacebookRequestResult. That makes the answer depend on how the platform's response is read, and its ids would still have to be matched against the strings the caller supplied. The chain already knows its position, so the untouched remainder of fbRecipients is exact about what was attempted and comes back in the caller's own form. It does not claim that each person in an accepted pack was reached; it says which entries were never part of an accepted pack. That is what a retry needs.

Take 120 recipients with the second pack cancelled. Today the first pack covers indexes 0 to 49 and succeeds, the second starts at 50 and is cancelled, and the callback fires twice with no word about the other entries. With the new lines the same two reports arrive, and then finishedCallback gets the 70 entries from index 50 on, because a pack that was not sent leaves nextIndex at its own start. If all three packs go through, nextIndex ends at 120, there is no next pack, and the notice carries an empty array.

The last pack can no longer receive the raw callback, since someone has to notice the end there too. So every pack gets the wrapper, which checks for a null callback before forwarding; a caller that passes null is still fine. The test for starting another pack is the old condition plus a check that entries remain, which replaces the earlier choice between callback and wrapper. A successful report with a null result still stops the chain, and that pack then counts as unsent, which agrees with how the chain treats it.

Order needs some care. The wrapper starts the next pack before it reports the current one, and I keep that because existing callers may lean on it. If the next pack fails on the spot, its report, and with it the closing notice, probably comes before the report of the pack that started it. The notice still fires only once, because only a pack with no successor raises it. When logged out, the notice gets the array exactly as passed, and the per-pack callback stays silent as it does now.

A test should pin down the 120 case with the second pack cancelled, a full run that ends in an empty array, a single short pack that fails and returns all its entries, an empty input, and the logged-out path. Each should see exactly one closing notice. One more case should leave finishedCallback out and confirm that the per-pack reports keep their number and order.

@@ -4,6 +4,7 @@
  * friends, resolves notes that lack a social id, and then runs ProcessRequests. ProcessRequests
  * handles invites first and gifts second, and closes the requests it consumes. Outgoing gifts go
  * in packs of at most fifty recipients, each pack started from the previous pack's callback.
+ * When that chain ends, the caller can be told once which recipients got no gift request.
  * Outgoing invites carry a data string that encodes the cluster and the sender's social id.
  * AccountInfo is shared state: UpdateAccount replaces it, SetPermissions creates it, CloseRequests
  * prunes its request list and Clear drops it.
@@ -511,46 +512,63 @@
         }
 
         /// <summary>
-        /// Returns without calling the callback when the SDK is logged out.
-        /// </summary>
-        public void SendResourcesGift(string[] fbRecipients, Action<bool, FacebookRequestResult, string> callback)
+        /// Returns without calling the callback when the SDK is logged out. The callback fires per
+        /// pack; finishedCallback fires once per call, also when logged out or when the array is
+        /// empty, with the recipients that were not part of any successfully sent pack.
+        /// </summary>
+        public void SendResourcesGift(string[] fbRecipients, Action<bool, FacebookRequestResult, string> callback, Action<string[]> finishedCallback = null)
         {
             if (!FB.IsLoggedIn)
             {
-                return;
-            }
-            SendPackOfGifts(0, fbRecipients, callback);
-        }
-
-        /// <summary>
-        /// Sends the slice starting at startIndex. The last pack receives the caller's callback
-        /// directly. Earlier packs get a wrapper that starts the next pack only after a successful,
-        /// not cancelled result, and then reports the pack result to the caller. So with 120
-        /// recipients the callback can fire up to three times, and cancelling the second pack stops
-        /// the third.
-        /// </summary>
-        private void SendPackOfGifts(int startIndex, string[] fbRecipients, Action<bool, FacebookRequestResult, string> callback)
+                if (finishedCallback != null)
+                {
+                    finishedCallback(fbRecipients);
+                }
+                return;
+            }
+            SendPackOfGifts(0, fbRecipients, callback, finishedCallback);
+        }
+
+        /// <summary>
+        /// Sends the slice starting at startIndex. The next pack, if any, starts only after a
+        /// successful, not cancelled result; then the pack result is reported to the caller. So
+        /// with 120 recipients the callback can fire up to three times, and cancelling the second
+        /// pack stops the third and passes the last 70 recipients to finishedCallback.
+        /// </summary>
+        private void SendPackOfGifts(int startIndex, string[] fbRecipients, Action<bool, FacebookRequestResult, string> callback, Action<string[]> finishedCallback)
         {
             // Zero or less means the index has reached the end, or the array is empty; then
             // nothing is sent and the callback is not called.
             int count = Math.Min(MaxSendingGifstCount, fbRecipients.Length - startIndex);
             if (count <= 0)
             {
+                if (finishedCallback != null)
+                {
+                    finishedCallback(new string[0]);
+                }
                 return;
             }
 
             var packOfRecipients = new string[count];
             Array.Copy(fbRecipients, startIndex, packOfRecipients, 0, count);
             SendRequest(packOfRecipients, Localizer.Instance.Localize("common-facebook-resourcesGiftTitle"), Localizer.Instance.Localize("common-facebook-resourcesGiftMessage"), RequestType.SendResourcesGift,
-                startIndex + count >= fbRecipients.Length ? callback : (success, result, error) =>
-                {
-                    if(success && result!=null && ! result.IsCancelled)
-                    {
-                        SendPackOfGifts(startIndex + count, fbRecipients, callback);
+                (success, result, error) =>
+                {
+                    bool isSent = success && result != null && !result.IsCancelled;
+                    // A pack that was not sent stays among the unsent recipients.
+                    int nextIndex = isSent ? startIndex + count : startIndex;
+                    bool hasNextPack = isSent && nextIndex < fbRecipients.Length;
+                    if (hasNextPack)
+                    {
+                        SendPackOfGifts(nextIndex, fbRecipients, callback, finishedCallback);
                     }
                     if (callback != null)
                     {
                         callback(success, result, error);
+                    }
+                    if (!hasNextPack && finishedCallback != null)
+                    {
+                        finishedCallback(fbRecipients.Skip(nextIndex).ToArray());
                     }
                 });
         }
